On the edit doctor screen, once someone types over a name, phone number, hospital or country code, the earlier value is gone from the form, and nothing tells the view that the form holds edits that are not saved. A mistyped ten digit number has to be remembered or looked up elsewhere. We want an undo on this screen: a bindable `ResetCommand` that puts all four fields back to the values last loaded or successfully saved, usable only when there is something to undo, and a bindable `HasUnsavedChanges` that the view can show. Validation, messages and what is sent to the server stay as they are.

The form state of this view model lives in a handful of backing fields, and each property setter simply replaces its field and raises a notification for that one property. Nothing in those setters keeps what was there before, so the first keystroke in the phone box overwrites the only copy the form has. The view also has no single thing to ask whether the form differs from what is stored. Both gaps come from the same cause: there is no notion of a saved value next to the current one.

The doctor row loaded from the database is still held, so the cheapest idea is to compare the fields against `UserdoctorDetails[0]` and copy from it again on undo. I decide against that because the row goes stale after a successful save. The success path starts a refresh and shows a toast, and I see nothing there that renews the loaded row. If the screen stays open, an undo would bring back values the server has already replaced, and the form would claim unsaved edits straight after saving them.

Calling `userdoctorbindings` again as the undo has the same staleness, plus a gap of its own. It copies the hospital only when the stored value is neither null nor empty. A doctor stored without a hospital, on whose form someone types "City Clinic", would keep that text after the undo. Its assignments to the backing fields also raise nothing, so the view would not redraw. A separate set of saved values avoids all three problems.

So I keep four saved values: name, phone, hospital and the selected country entry. They are taken at the end of `userdoctorbindings`, from the fields themselves and not from the row. That matters for the hospital, because a skipped copy leaves the field null and null is then exactly what the form started with. It also matters for the country, since the saved entry is the very object that was selected when the form was filled, and a picker can find it again. When no row is stored the saved values keep their initial state, and an undo simply clears whatever has been typed.

`HasUnsavedChanges` compares current against saved. Null and the empty string count as equal, because the save path turns nulls into empty strings and that must not look like an edit. Name and hospital are compared without their surrounding spaces, since saving strips those anyway. The phone number is compared as it stands, because the save condition looks at its exact length and an extra space there is a real difference to the person typing.

The country is compared by id instead of by reference, with a missing selection counting as id 0. A picker that pushes null when nothing is chosen should not light up the undo, and the empty model the field starts with presumably has id 0 too. Comparing ids also keeps the answer right if the view supplies a different object for the same country.

Take a doctor stored with the phone number "0123456789". The user deletes the last digit, and the setter stores "012345678". Under the present lines that is all that happens: the ten digit value is no longer in the form and no property reports it. Under the new lines the same setter also announces the unsaved state, `HasUnsavedChanges` gives true, and running `ResetCommand` sets the phone back to "0123456789", after which the property gives false again.

A second input shows the boundary. With a saved name of "Doctor One", typing a trailing space stores "Doctor One " in the field both today and afterwards. The new comparison strips the space from both sides and gives false, so the undo stays unavailable. I accept that, because saving that form would send the same name as before, and an undo offered for an invisible character would only puzzle people.

`ResetCommand` follows the lazy pattern the other commands here use, with a can-execute check on `HasUnsavedChanges`. A bound button can then disable itself without extra view code. This only works if the command is told when to ask again, so all four setters go through one small method that raises the flag property and, if the command has been created, its can-execute change. The null check is there because the command may never have been asked for.

The undo itself assigns through the public properties rather than the backing fields. Each assignment therefore raises its own property change and the bound controls redraw. The price is that the unsaved state is announced four times in one undo, with intermediate answers that may still be true. The last announcement comes after all four fields are back, so the final state is right, and I prefer that to a second path that writes the fields and must remember every notification.

After a successful save the saved values have to move forward. I take them from the request object, not from the form, because the call is awaited and the user may type while it runs. If the name sent is "Doctor Two" and the form reads "Doctor Three" when the answer arrives, the saved name becomes "Doctor Two" and the form rightly still reports an unsaved edit. The country goes into the request only as an id, so I hold on to the selected entry before anything is sent and pass it along.

There are two places where a save is reported as successful, and both need this. They differ in order: one starts the refresh before its toast, the other after. I leave those orders alone and put the new step ahead of the refresh in each, so the form is already settled by the time the refresh runs and possibly navigates away. A failed save never reaches either place, so its edits stay unsaved and can still be undone.

I do not use the new property to block saving an unchanged form, tempting as it looks. If a save succeeds but the refresh after it does not, pressing save again probably is the user's way to trigger another refresh, and a refusal would take that away. The doctor profile popup opens this screen by type alone, so it is not affected: the constructor keeps its parameters and every existing public member keeps its name.

Tests should pin down that a freshly loaded form reports no unsaved changes, including a doctor without a hospital, and that changing each of the four fields alone turns the property true. They should check that an undo restores all four values and raises a change for each, and that a trailing space in the name does not count while one in the phone number does. The most valuable case is a save with an edit made while the call is pending: afterwards an undo must return the values that were sent, neither the older loaded ones nor the newer typed ones. A failed save should leave the undo target where it was.

@@ -55,7 +55,13 @@
         string _userdoctorname;
         string _userdoctorPhnum;
         string _HospitalName;
-        MvxCommand _CloseCommand, _HomeCommand, _Saveclick;
+        MvxCommand _CloseCommand, _HomeCommand, _Saveclick, _ResetCommand;
+        // Field values as last loaded or successfully saved. ResetChanges goes back to these, and
+        // HasUnsavedChanges compares the edited fields with them.
+        string _savedname;
+        string _savedPhnum;
+        string _savedHospital;
+        MasterDataModel _savedcountry = new MasterDataModel();
         List<MasterDataModel> _countrycode = new List<MasterDataModel>();
         MasterDataModel _countrycodeselected = new MasterDataModel();
         /// <summary>
@@ -96,7 +102,12 @@
         public MasterDataModel CountrycodeSelected
         {
             get { return _countrycodeselected; }
-            set { _countrycodeselected = value; RaisePropertyChanged(() => CountrycodeSelected); }
+            set
+            {
+                _countrycodeselected = value;
+                RaisePropertyChanged(() => CountrycodeSelected);
+                RaiseUnsavedChanges();
+            }
         }
         public void userdoctorbindings()
         {
@@ -116,6 +127,12 @@
             {
                 _HospitalName = UserdoctorDetails[0].HospitalOrClinic;
             }
+            // Taken from the fields rather than the row, so a skipped hospital or an unmatched
+            // country is remembered the way the form shows it.
+            _savedname = _userdoctorname;
+            _savedPhnum = _userdoctorPhnum;
+            _savedHospital = _HospitalName;
+            _savedcountry = _countrycodeselected;
         }
         //get User doctors Details From API
         public async void GetUserDoctorDetailsUpdated()
@@ -221,6 +238,7 @@
             {
                 _userdoctorname = value;
                 RaisePropertyChanged(() => UserDoctorname);
+                RaiseUnsavedChanges();
             }
         }
 
@@ -235,6 +253,7 @@
             {
                 _userdoctorPhnum = value;
                 RaisePropertyChanged(() => Phonenumber);
+                RaiseUnsavedChanges();
             }
         }
         public string HospitalName
@@ -247,7 +266,77 @@
             {
                 _HospitalName = value;
                 RaisePropertyChanged(() => HospitalName);
-            }
+                RaiseUnsavedChanges();
+            }
+        }
+
+        /// <summary>
+        /// True while the edited fields differ from the values last loaded or saved. The phone
+        /// number is compared exactly; spaces around the name and hospital are ignored because
+        /// saving trims them.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                // A missing selection counts as id 0, the same as no country chosen.
+                return !IsSameTrimmedText(_userdoctorname, _savedname)
+                    || (_userdoctorPhnum ?? "") != (_savedPhnum ?? "")
+                    || !IsSameTrimmedText(_HospitalName, _savedHospital)
+                    || (_countrycodeselected?.id ?? 0) != (_savedcountry?.id ?? 0);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the edits on the form. It can only run while HasUnsavedChanges is true.
+        /// </summary>
+        public ICommand ResetCommand
+        {
+            get
+            {
+                _ResetCommand = _ResetCommand ?? new MvxCommand(ResetChanges, () => HasUnsavedChanges);
+                return _ResetCommand;
+            }
+        }
+        public void ResetChanges()
+        {
+            // The properties are used instead of the backing fields so that the view is notified
+            // of every restored value.
+            UserDoctorname = _savedname;
+            Phonenumber = _savedPhnum;
+            HospitalName = _savedHospital;
+            CountrycodeSelected = _savedcountry;
+        }
+
+        // Null and the empty string are the same here, since SaveClick turns nulls into empty
+        // strings.
+        private static bool IsSameTrimmedText(string current, string saved)
+        {
+            return (current ?? "").Trim(' ') == (saved ?? "").Trim(' ');
+        }
+
+        private void RaiseUnsavedChanges()
+        {
+            RaisePropertyChanged(() => HasUnsavedChanges);
+            // The command does not exist until the view asks for it.
+            if (_ResetCommand != null)
+            {
+                _ResetCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Makes the values of an accepted update request the ones that ResetChanges returns to.
+        /// They come from the request and not from the fields, which the user may have edited
+        /// again while the request was running.
+        /// </summary>
+        private void KeepSentValues(JObject sent, MasterDataModel sentcountry)
+        {
+            _savedname = (string)sent["UserDoctorName"];
+            _savedPhnum = (string)sent["UserDoctorPhoneNumber"];
+            _savedHospital = (string)sent["HospitalOrClinic"];
+            _savedcountry = sentcountry;
+            RaiseUnsavedChanges();
         }
 
         public ICommand CloseCommand
@@ -358,6 +447,9 @@
             var url = ApiConstants.UpdateUserDoctorURL;
             JObject value = new JObject();
             SuccessResult result = new SuccessResult();
+            // The request carries only the country id, so the selected entry is held here until the
+            // server has answered.
+            MasterDataModel sentcountry = _countrycodeselected;
             if (_userdoctorPhnum.Length == 10)
             {
                 // Trim(' ') strips only space characters; tabs and other whitespace stay in the
@@ -385,6 +477,7 @@
                     {
                         if (result.IsSuccessful)
                         {
+                            KeepSentValues(value, sentcountry);
                             // GetUserDoctorDetailsUpdated is async void and is not awaited, so the
                             // success toast appears while the refresh is still running.
                             GetUserDoctorDetailsUpdated();
@@ -433,6 +526,7 @@
                             if (result.IsSuccessful)
                             {
                                 ToastMessage("Updated Successfully...");
+                                KeepSentValues(value, sentcountry);
                                 // The same refresh runs as in the branch above, here started after
                                 // the toast is shown.
                                 GetUserDoctorDetailsUpdated();
